An element whose class derives from another gets no help keyword unless its exact class has an entry, even when the class it derives from has one. Such elements should use the nearest ancestor's keyword, so specialised elements still lead to relevant help without duplicate entries.

GetHelpKeyword makes a single lookup, keyed on the full name of the element's runtime type, and returns string.Empty when that misses. The comment above the lookup admits the consequence: a derived element needs its own entry. That is a poor default for a model, where a specialised class is usually still the kind of thing its base class documents. Every new subclass silently loses its help until someone remembers to copy the keyword across.

I want to keep the key format and try it on each type in turn, starting at modelElement.GetType() and following BaseType until it is null. Copying inherited entries into the map when it is filled would also work, but every Initialize override would then have to know the class hierarchy, and a later subclass could be missed again. Walking at lookup time needs nothing from the overrides, and the chain is short enough that a few dictionary probes should not matter for a help request. The document view and the explorer tool window both call this method with an element and take back a string, so the signature stays as it is.

Suppose the map holds only "dorbevo.Modelling.UseCases.Comment" with the value "CommentHelp". A Comment gives "CommentHelp" under both the present and the new lookup. An element of a hypothetical ReviewComment class deriving from Comment gives string.Empty today; with the walk its own name misses, the next step finds Comment, and the result is "CommentHelp".

The exact type is tried first, so any element that has its own entry keeps its present result. That includes an entry whose value is an empty string: it counts as found and stops the walk, which gives a subclass a way to opt out of inherited help. An entry for a very general base class now acts as a default for everything below it, so the summary should state the fallback. Tests should pin down the exact match winning over an ancestor, the nearest of two ancestors winning, the empty entry stopping the search, and string.Empty when no class in the chain has an entry.

@@ -35,7 +35,8 @@
 		#region Domain class help provider
 		/// <summary>
 		/// Implements IHelpKeywordProvider.GetHelpKeyword().
-		/// Retrieves help keywords for this modelElement.
+		/// Retrieves help keywords for this modelElement. If its own class has no entry, the
+		/// entry of the nearest base class that has one is used; string.Empty if there is none.
 		/// </summary>
 		public virtual string GetHelpKeyword(ModelElement modelElement)
 		{
@@ -45,12 +46,16 @@
 			// An Initialize override must leave helpKeywords set, directly or through
 			// HelpKeywords, or the lookup below throws.
 			if (this.helpKeywords == null) this.Initialize();
-			// The key is the runtime type's full name, so a derived element needs its own entry.
-			// For example: "dorbevo.Modelling.UseCases.Comment".
-			if (this.helpKeywords.TryGetValue(modelElement.GetType().FullName, out helpKeyword))
-				return helpKeyword;
-			else
-				return string.Empty;
+			// The key is a class's full name. For example: "dorbevo.Modelling.UseCases.Comment".
+			// The runtime type is tried first, then its base classes from the nearest up, so a
+			// derived element needs its own entry only to replace the inherited keyword. An entry
+			// with an empty value also ends the search.
+			for (Type type = modelElement.GetType(); type != null; type = type.BaseType)
+			{
+				if (this.helpKeywords.TryGetValue(type.FullName, out helpKeyword))
+					return helpKeyword;
+			}
+			return string.Empty;
 		}
 		#endregion
 
